Leaving the air audit edit page does not always end where the user expects. Pressing Back or Forward after confirming does not move through the history. Instead the cancelled target is opened again as a fresh navigation, so the history grows and the edit page ends up behind the user. A second click while the "leave this page?" prompt is still open starts a second prompt, and both answers can trigger a navigation. When the page is loaded more than once, a single click can also ask more than once. Each attempt to leave should produce one prompt, and history moves should stay history moves.

The page protects unsaved audit work by hooking the frame's Navigating event. The handler cancels every navigation straight away, awaits `_vm.ConfirmLeavingPageAsync()`, and on a yes disposes the view model, unhooks itself and re-issues the navigation by hand. The re-issue has three branches. A Uri ending in "AuditDataFileValidationPage.xaml" gets a new `AuditDataFileValidationPage`. A Uri-only request is replayed with `Navigate(e.Uri)`. Anything else goes to `Navigate(e.Content ?? new ProjectsPage(...))`. All three are forward navigations, whatever kind of request was cancelled.

That causes the first problem. `NavigatingCancelEventArgs` carries a `NavigationMode`, and the handler ignores it. When the user presses Back from the edit page, the navigation service reports a Back request with the previous journal entry's content. The handler cancels it, asks, and then calls `Navigate` on that content. Take a journal of ProjectsPage then AddEditAirAuditPage, with Back pressed and confirmed. Today the result is a new entry: the back stack reads ProjectsPage, AddEditAirAuditPage, and the current page is ProjectsPage again. The next Back lands on the edit page whose view model has just been disposed and whose DataContext was set to null. Under the new lines, the same Back request ends in `_navigationService.GoBack()`. The journal ends at ProjectsPage with the edit page on the forward stack, which is what an ordinary Back does. Forward gets the same treatment through `GoForward()`.

The second problem is re-entrancy. The handler is `async void`. While the confirmation is open, the frame stays live. If the user clicks another top-nav entry, the handler runs again, cancels again and opens a second confirmation. If both are confirmed, the first disposes `_vm` and the second calls `ConfirmLeavingPageAsync` or `Dispose` on an already-disposed view model. Both then try to navigate. I add a private `_isConfirmingLeave` flag, set just before the await and cleared in a `finally` so a throwing dialog cannot leave the page stuck. While the flag is set, any further Navigating request is cancelled and dropped. This mirrors how the handler already drops moves to another instance of this page. The doc comment is extended to say so, and it still states that the cancel flag must be set before the first await.

I considered queuing the second request and replaying it after the first answer instead of dropping it. That would replay a navigation the user may no longer want, and it would need a second prompt anyway. Dropping keeps the rule simple: one question per leave attempt, answered for the request that raised it.

The third problem is in `PageLoaded`. WPF raises Loaded again whenever the page is re-added to the visual tree, and each time the handler is added once more. Two subscriptions mean two prompts for one click. The re-entrancy flag would hide the second prompt, but relying on it for that would be accidental. Removing the handler before adding it makes the subscription idempotent at no cost. A remaining edge case is a second Loaded that returns a different navigation service, which would leave the old one hooked. That seems unlikely for a page hosted in a single frame, and I leave it.

The handler now reads `e.NavigationMode`, `e.Content` and `e.Uri` into locals before the await, so the replay does not depend on the event args after control has gone back to the navigation service. The replay moves into a private method, `ContinueNavigation`, which takes the mode, content and Uri. That needs `Uri` unqualified, so the file gains `using System;`. `NavigationMode` already comes from `System.Windows.Navigation`.

Order inside the new method matters. I keep the AuditDataFileValidationPage hack first, for every mode. Its comment says the service would otherwise continue to a disposed validation page, and I do not want a Back into that page to go through the journal and hit the same disposal problem. After that come the Back and Forward branches, each guarded by `CanGoBack` or `CanGoForward`. If the journal cannot move, the request falls through to the existing Uri-or-Content logic with its ProjectsPage fallback, so the worst case is today's behaviour. Refresh and ordinary New navigations also reach that unchanged logic. The comment explaining the Uri-only case moves with it.

There is one limit. `GoBack` moves a single step. A journal jump several entries back would replay as one step. The app probably drives navigation through its top nav and Back, not a journal drop-down, so I accept this for now.

Callers are unaffected. ProjectsPage and the top nav construct the page with `new AddEditAirAuditPage()`. The view model locator maps "AirAudit" to the page's XAML Uri. Nothing public changes. The "SetTopNav" message on a No answer is still sent exactly as before, and a move to another AddEditAirAuditPage instance is still silently cancelled.

Tests need a frame with a journal and a view model whose confirmation can be held open. Pressing Back and confirming should leave `CanGoForward` true and the previous page current, with no extra back entry. Raising a second navigation while the first confirmation is pending should produce exactly one call to `ConfirmLeavingPageAsync` and one `Dispose`. Firing Loaded twice and then navigating should also ask only once. A confirmation that throws should leave the page able to ask again on the next attempt. A Uri navigation to the validation page, in either mode, should still produce a fresh `AuditDataFileValidationPage`.

@@ -9,6 +9,7 @@
 using Belranor.AirSuite.App.Controls;
 using Belranor.AirSuite.App.Navigation;
 using Belranor.AirSuite.Service.Users;
+using System;
 using System.Windows;
 using System.Windows.Navigation;
 using Belranor.AirSuite.Client;
@@ -19,6 +20,7 @@
     {
         private readonly AddEditAirAuditViewModel _vm;
         private NavigationService _navigationService;
+        private bool _isConfirmingLeave;
 
         public AddEditAirAuditPage()
         {
@@ -42,6 +44,9 @@
                 _navigationService = NavigationService.GetNavigationService(this);
                 if (_navigationService != null)
                 {
+                    // Loaded can fire more than once for the same page; removing first keeps a
+                    // single subscription so each leave attempt asks only once.
+                    _navigationService.Navigating -= NavigationServiceOnNavigating;
                     _navigationService.Navigating += NavigationServiceOnNavigating;
                 }
             }
@@ -52,21 +57,35 @@
         /// <summary>
         /// The cancel flag must be set before the first await, because the handler hands control
         /// back to the navigation service at that await and the flag is read then; a move to
-        /// another instance of this page is simply dropped.
+        /// another instance of this page is simply dropped, and so is any navigation that arrives
+        /// while the user is still answering an earlier confirmation.
         /// </summary>
         private async void NavigationServiceOnNavigating(object sender, NavigatingCancelEventArgs e)
         {
-            if (e.Content is AddEditAirAuditPage)
+            e.Cancel = true;
+
+            if (e.Content is AddEditAirAuditPage || _isConfirmingLeave)
             {
-                e.Cancel = true;
                 return;
             }
-            else
+
+            // The request is captured before the await so it can be replayed once confirmed.
+            var navigationMode = e.NavigationMode;
+            var content = e.Content;
+            var uri = e.Uri;
+
+            bool confirmed;
+            _isConfirmingLeave = true;
+            try
             {
-                e.Cancel = true;
+                confirmed = await _vm.ConfirmLeavingPageAsync();
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
             }
 
-            if (await _vm.ConfirmLeavingPageAsync())
+            if (confirmed)
             {
                 _vm.Dispose();
                 // Unsubscribing before re-issuing the navigation matters: otherwise the new
@@ -74,23 +93,7 @@
                 _navigationService.Navigating -= NavigationServiceOnNavigating;
                 DataContext = null;
 
-                //hack: navigation service continues navigation to a disposed Validation Page, so we must issue a new navigation class with the correct project.
-                if (e.Uri != null && e.Uri.ToString().EndsWith("AuditDataFileValidationPage.xaml"))
-                {
-                    _navigationService.Navigate(new AuditDataFileValidationPage());
-                }
-                else
-                {
-                    // A URI-only navigation has no Content, so it is re-issued by its Uri; with neither, it falls back to the projects list.
-                    if (e.Content == null && e.Uri != null)
-                    {
-                        _navigationService.Navigate(e.Uri);
-                    }
-                    else
-                    {
-                        _navigationService.Navigate(e.Content ?? new ProjectsPage(TopNavDestination.AirAudit));
-                    }
-                }
+                ContinueNavigation(navigationMode, content, uri);
             }
             else
             {
@@ -99,5 +102,42 @@
                 Messenger.Default.Send(TopNavDestination.AirAudit, "SetTopNav");
             }
         }
+
+        /// <summary>
+        /// Replays a navigation that was cancelled while the user confirmed leaving. Back and
+        /// forward moves are replayed as journal moves so the history stays as the user expects;
+        /// everything else is re-issued as a fresh navigation.
+        /// </summary>
+        private void ContinueNavigation(NavigationMode navigationMode, object content, Uri uri)
+        {
+            //hack: navigation service continues navigation to a disposed Validation Page, so we must issue a new navigation class with the correct project.
+            if (uri != null && uri.ToString().EndsWith("AuditDataFileValidationPage.xaml"))
+            {
+                _navigationService.Navigate(new AuditDataFileValidationPage());
+                return;
+            }
+
+            if (navigationMode == NavigationMode.Back && _navigationService.CanGoBack)
+            {
+                _navigationService.GoBack();
+                return;
+            }
+
+            if (navigationMode == NavigationMode.Forward && _navigationService.CanGoForward)
+            {
+                _navigationService.GoForward();
+                return;
+            }
+
+            // A URI-only navigation has no Content, so it is re-issued by its Uri; with neither, it falls back to the projects list.
+            if (content == null && uri != null)
+            {
+                _navigationService.Navigate(uri);
+            }
+            else
+            {
+                _navigationService.Navigate(content ?? new ProjectsPage(TopNavDestination.AirAudit));
+            }
+        }
     }
 }
